The two slot-building methods for Kroll current ratings repeat the same pattern eight times: search the list for a category and type, then fall back to a blank rating with that category and type. The category and type strings are typed twice for each slot, once in the search and once in the blank, so a typo in one copy would quietly make a slot always come up blank. Please collapse this so that each slot's category and type pair is written down once. The returned lists, their order, the blank entries and the empty result for the additional ratings must stay exactly as they are.

Both GetDefaultCurrentRatings and GetAdditionalCurrentRatings follow the same recipe. Each runs four List.Find calls, one per category and type pair, keeps the results in named locals, and then builds a four-element list in which every null local is replaced by a new KrollRatingDTO carrying only that category and type. The additional variant adds one step: if all four Finds come back null, it returns an empty list and not four blanks.

The weakness is that every pair appears twice, once in the Find predicate and once in the fallback initializer. "Underlying" and "LTCR" in the lambda must match "Underlying" and "LTCR" in the blank DTO, and nothing enforces that. If someone fixes a category spelling in one place and forgets the other, the method still compiles and still returns four entries, but the slot never finds its real rating, or the blank carries the wrong label. The ordering is also spread across two separate places in each method: the order of the Finds and the order of the list entries.

I want each method to be described by one ordered table of slots, and one shared piece of code that turns a rating list plus a table into results. I will declare two static readonly arrays of Tuple<string, string>, one with the four default pairs and one with the four additional pairs, in the same order the lists use today. Tuple comes from System, which is already imported, and the file does not use newer C# syntax, so named value tuples would look out of place.

The shared code has two parts, because the additional method needs to inspect the raw Find results before it decides to fill them. FindSlots maps the table through the same predicate as today, c.RatingCategory == category && c.RatingType == type, and materialises the results with ToArray. FillSlots walks those results by index and substitutes a blank DTO built from the matching table entry for any null. GetDefaultCurrentRatings then becomes a single FillSlots over FindSlots. GetAdditionalCurrentRatings calls FindSlots, returns an empty list when All entries are null, and otherwise returns FillSlots. I considered one helper with an out flag or a bool parameter meaning "drop if all empty", but that pushes one caller's rule into shared code. Keeping the all-null check in GetAdditionalCurrentRatings keeps its existing comment correct next to the check it describes.

Materialising with ToArray matters for more than convenience. Today all four Finds run eagerly, in slot order, before the list is built. If a lazy Select sat underneath All, the check would stop at the first non-null result and the remaining Finds would run later, during FillSlots. That would change the timing of any exception. The list can hold a null entry, because ToDto maps a null detail to null and ToDtos keeps it. The predicate dereferences c, so a null element reached by Find throws a NullReferenceException today. With ToArray, the same Finds run in the same order over the same list, so the same inputs throw at the same point.

Find still returns the first match per slot, so the summary comment on GetDefaultCurrentRatings about duplicates being dropped stays accurate. The blank DTOs still set only RatingCategory and RatingType, and every other property keeps its default value, as the object initializers do now. Each call still returns a fresh List<KrollRatingDTO>, because FillSlots ends in ToList. Callers that mutate the result therefore do not share state, and the static tables are only read.

Here is an example. Take a list holding one DTO with category "Bank Enhanced", type "STCR" and rating "K1". Today GetAdditionalCurrentRatings finds nothing for the first three pairs and the K1 DTO for the fourth. Not all four are null, so it returns blank Programmatic LTCR, blank Programmatic STCR, blank Bank Enhanced LTCR, then the K1 DTO itself. With the table, FindSlots yields null, null, null and the K1 instance. All is false, and FillSlots produces the same four entries in the same order, with the fourth being the identical object. GetDefaultCurrentRatings on the same list returns four blanks in both versions: Insured LTCR, Underlying LTCR, Insured STCR, Underlying STCR.

A second case is an empty input list. The old additional method sees four nulls and returns a new empty list. The new one sees an array of four nulls, All is true, and it returns a new empty list. The default method returns the four blanks either way.

No public signature changes. The constructors, ToDtos, ToDto, CleanRating, ResearchUrlText and LastUpdatedText are untouched. The aggregate processor, which builds this class through its parameterless constructor, is unaffected. The existing test that feeds a lone Bank Enhanced STCR through ToDtos into GetAdditionalCurrentRatings should keep passing unchanged. The new members are private, so nothing outside the class can depend on them.

A test should pin down the slot order and labels for both methods, since that is now data in a table. It should check that the default method returns the four pairs in order when given an empty list. It should check that the additional method returns an empty list for no matches and four entries when exactly one matches. It should also check that a found rating comes back as the same instance rather than a copy, and that with two Insured LTCR entries the first one wins.

@@ -17,6 +17,23 @@
 	public class KrollRatingsProcessor : IKrollRatingsProcessor
 	{
 		private readonly IKrollRatingWS _ratingWs;
+
+		// Category and type of each slot, in the order the slot lists are returned.
+		private static readonly Tuple<string, string>[] DefaultSlots =
+			{
+				Tuple.Create("Insured", "LTCR"),
+				Tuple.Create("Underlying", "LTCR"),
+				Tuple.Create("Insured", "STCR"),
+				Tuple.Create("Underlying", "STCR")
+			};
+
+		private static readonly Tuple<string, string>[] AdditionalSlots =
+			{
+				Tuple.Create("Programmatic", "LTCR"),
+				Tuple.Create("Programmatic", "STCR"),
+				Tuple.Create("Bank Enhanced", "LTCR"),
+				Tuple.Create("Bank Enhanced", "STCR")
+			};
 
 		public KrollRatingsProcessor(IKrollRatingWS ratingWs)
 		{
@@ -42,57 +59,20 @@
 		/// </summary>
 		public List<KrollRatingDTO> GetDefaultCurrentRatings(List<KrollRatingDTO> currentRatings)
 		{
-			var insuredLongTerm =
-				currentRatings.Find(c => c.RatingCategory == "Insured" && c.RatingType == "LTCR");
-			var underlyingLongTerm = currentRatings.Find(
-				c => c.RatingCategory == "Underlying" && c.RatingType == "LTCR");
-			var insuredShortTerm = currentRatings.Find(
-				c => c.RatingCategory == "Insured" && c.RatingType == "STCR");
-			var underlyingShortTerm = currentRatings.Find(
-				c => c.RatingCategory == "Underlying" && c.RatingType == "STCR");
-
-			var currentRatingList = new List<KrollRatingDTO>
-				{
-					insuredLongTerm ?? new KrollRatingDTO {RatingCategory = "Insured", RatingType = "LTCR"},
-					underlyingLongTerm ?? new KrollRatingDTO {RatingCategory = "Underlying", RatingType = "LTCR"},
-					insuredShortTerm ?? new KrollRatingDTO {RatingCategory = "Insured", RatingType = "STCR"},
-					underlyingShortTerm ?? new KrollRatingDTO {RatingCategory = "Underlying", RatingType = "STCR"}
-				};
-			
-			return currentRatingList;
+			return FillSlots(FindSlots(currentRatings, DefaultSlots), DefaultSlots);
 		}
 
 		public List<KrollRatingDTO> GetAdditionalCurrentRatings(List<KrollRatingDTO> currentRatings)
 		{
-			var programmaticLongTerm =
-				currentRatings.Find(c => c.RatingCategory == "Programmatic" && c.RatingType == "LTCR");
-			var programmaticShortTerm =
-				currentRatings.Find(c => c.RatingCategory == "Programmatic" && c.RatingType == "STCR");
-			var bankEnhancedLongTerm =
-				currentRatings.Find(c => c.RatingCategory == "Bank Enhanced" && c.RatingType == "LTCR");
-			var bankEnhancedShortTerm =
-				currentRatings.Find(c => c.RatingCategory == "Bank Enhanced" && c.RatingType == "STCR");
+			var found = FindSlots(currentRatings, AdditionalSlots);
 
 			// These slots appear only if at least one exists; then all four are returned with
 			// blanks filling gaps, so a lone Bank Enhanced STCR yields three blanks plus that
 			// rating.
-			if (programmaticLongTerm == null && programmaticShortTerm == null && bankEnhancedLongTerm == null
-				&& bankEnhancedShortTerm == null)
+			if (found.All(r => r == null))
 				return new List<KrollRatingDTO>();
 
-			var additionalCurrentRatings = new List<KrollRatingDTO>
-				{
-					programmaticLongTerm
-						?? new KrollRatingDTO {RatingCategory = "Programmatic", RatingType = "LTCR"},
-					programmaticShortTerm
-						?? new KrollRatingDTO {RatingCategory = "Programmatic", RatingType = "STCR"},
-					bankEnhancedLongTerm
-						?? new KrollRatingDTO {RatingCategory = "Bank Enhanced", RatingType = "LTCR"},
-					bankEnhancedShortTerm
-						?? new KrollRatingDTO {RatingCategory = "Bank Enhanced", RatingType = "STCR"}
-				};
-			
-			return additionalCurrentRatings;
+			return FillSlots(found, AdditionalSlots);
 		}
 
 		public List<KrollRatingDTO> ToDtos(List<KrollRatingDetail> details)
@@ -166,5 +146,23 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// First match per slot, in slot order; ToArray runs every Find up front.
+		/// </summary>
+		private static KrollRatingDTO[] FindSlots(List<KrollRatingDTO> ratings, Tuple<string, string>[] slots)
+		{
+			return slots.Select(s => ratings.Find(c => c.RatingCategory == s.Item1 && c.RatingType == s.Item2))
+			            .ToArray();
+		}
+
+		/// <summary>
+		/// Replaces each missing slot with a DTO that has only its category and type set.
+		/// </summary>
+		private static List<KrollRatingDTO> FillSlots(KrollRatingDTO[] found, Tuple<string, string>[] slots)
+		{
+			return found.Select((r, i) => r
+				?? new KrollRatingDTO {RatingCategory = slots[i].Item1, RatingType = slots[i].Item2}).ToList();
+		}
 	}
 }
